When pull creates feature files for unlinked Test Cases, the chosen file name can clash. If the title's file exists, the id is added to the name, but nothing checks whether that second name exists too. An unrelated file with that name is then silently overwritten.

A dry run also shows a different result from a real run: two Test Cases with the same title are both reported under the same path.

Every new Test Case should get a file name that no existing file and no other Test Case in the same run uses. A dry run should show exactly the paths a real run would write.

When creating Test Cases are enabled, Execute walks the Test Cases that no scenario links. For each one it calls GetNewFilePath, writes the file unless this is a dry run or local changes are disabled, and then reports "created" with the path. GetNewFilePath builds the title-based name in the base folder. It makes one check, File.Exists. If that file exists, it returns the path with the id placed before the extension, for example Login.42.feature, and never checks whether that path is free.

This causes two separate problems. The first is an overwrite. If Login.feature and Login.42.feature both exist, Test Case 42 is written to Login.42.feature with WriteAllText. Whatever that file held is gone. That file cannot be linked to #42, because a linked id is excluded from the set being created. So it is a file the user wrote, or one linked to some other Test Case.

The second problem is that the dry run does not match the real run. Take Test Cases 42 and 43, both titled "Login", with no Login.feature on disk. In a real run, 42 writes Login.feature. Then File.Exists is true for 43, so 43 gets Login.43.feature. In a dry run nothing is written, so both are reported as Login.feature. The comment in Execute stresses that dry runs report "created" just like a real run, so the reported paths should match as well.

The root cause is that GetNewFilePath treats the disk as the only source of taken names, and it only consults the disk once. I want the function to remember which paths this run has already handed out. It should keep checking candidates until it finds one that is neither on disk nor handed out.

The order of candidates stays as it is for the common cases, which keeps existing expectations intact. The title name comes first, then the name with the id. Only when the id name is also taken does a counter follow the id: Login.42.2.feature, then Login.42.3.feature, and so on. ChangeExtension applied to the id path with "2.feature" produces that shape, because it replaces only the final ".feature".

I considered a simpler fix: always use the id name for the second and later Test Cases that share a title. That still leaves the overwrite when the id name exists on disk. I also considered refusing to write and reporting an error, but creating the file under a free name is more useful, and the counter makes a free name certain.

The set of handed-out paths lives in Execute, next to the loop, and is passed into GetNewFilePath. It is not a field, because PullTask is resolved from the container and a field would leak state between runs. The set compares paths with OrdinalIgnoreCase. Feature files are often checked out on Windows or macOS, where "Login.feature" and "login.feature" are the same file. On a case-sensitive system this only means a case-only collision also gets the id, which is harmless. The on-disk check still goes through File.Exists. The new check is a small helper so both candidate steps use the same test.

Under DisableLocalChanges the path is not shown and nothing is written. Claiming paths in the set is still harmless and keeps the logic uniform.

Some behaviour stays the same. The order in which work items arrive still decides which Test Case gets the plain name. The "created" report line, the relative path with forward slashes, and the summary counts are unchanged. Only the path chosen in colliding cases differs.

A test should cover three cases. First, two same-titled Test Cases in a dry run are reported as Login.feature and Login.43.feature, the same as a real run produces. Second, with Login.feature and Login.42.feature present, Test Case 42 is written to Login.42.feature's successor, Login.42.2.feature, and the existing file is left untouched. Third, an ordinary unique title still yields the plain name.

@@ -109,14 +109,18 @@
         if (pull.EnableCreatingNewLocalTestCases)
         {
             var linkedIds = allTestCases.Select(tc => tc.TestCaseId).OfType<int>().ToHashSet();
+            // Paths given out in this run, so that two Test Cases never share a file, in a dry run
+            // as much as in a real one. Compared without case, as the files may be checked out on a
+            // file system that ignores it.
+            var takenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Every Test Case id in the project, minus the linked ones, fetched as work items.
             foreach (var workItem in _connection.GetWorkItems(_connection.QueryWorkItemIds(TestCasesQuery).Where(id => !linkedIds.Contains(id))))
             {
-                var path = GetNewFilePath(workItem);
+                var path = GetNewFilePath(workItem, takenPaths);
                 if (!dryRun && !disableLocalChanges)
                     _fileSystem.File.WriteAllText(path, string.Join(Environment.NewLine, GetNewFeatureFile(workItem)) + Environment.NewLine);
-                // Reported as "created" even in a dry run. The path is shown relative to the base
-                // folder with forward slashes.
+                // Reported as "created" even in a dry run, with the path a real run would write.
+                // The path is shown relative to the base folder with forward slashes.
                 Report($"Test Case #{workItem.Id}", "created", $" ({_fileSystem.Path.GetRelativePath(config.BaseFolder, path).Replace('\\', '/')})");
             }
         }
@@ -196,17 +200,33 @@
         return line;
     }
 
-    /// <summary>In the base folder, named after the title; the id is added when that file exists.</summary>
-    private string GetNewFilePath(WorkItem workItem)
+    /// <summary>
+    /// In the base folder, named after the title. When that path exists or was already given out in
+    /// this run, the id is added, and then a counter, until a free path is found. The path returned
+    /// is added to <paramref name="takenPaths"/>.
+    /// </summary>
+    private string GetNewFilePath(WorkItem workItem, HashSet<string> takenPaths)
     {
         // Path separators, other characters invalid in Windows file names, and control characters
         // become '_'. An empty result falls back to "TestCase".
         var name = Regex.Replace(workItem.GetField(TestCaseFormat.Title) ?? "", @"[\\/:*?""<>|\x00-\x1f]", "_").Trim();
         var path = _fileSystem.Path.Combine(_settings.Configuration.BaseFolder, (name == "" ? "TestCase" : name) + ".feature");
-        // If that file exists, the id goes before the extension. For example, with Login.feature
-        // present, Test Case 42 gets Login.42.feature.
-        return _fileSystem.File.Exists(path) ? _fileSystem.Path.ChangeExtension(path, $"{workItem.Id}.feature") : path;
-    }
+        // If that path is taken, the id goes before the extension. For example, with Login.feature
+        // present, Test Case 42 gets Login.42.feature. If that is taken as well, a counter follows
+        // the id: Login.42.2.feature, Login.42.3.feature and so on, so no file is overwritten.
+        if (IsTaken(path, takenPaths))
+        {
+            var withId = _fileSystem.Path.ChangeExtension(path, $"{workItem.Id}.feature");
+            path = withId;
+            for (var counter = 2; IsTaken(path, takenPaths); counter++)
+                path = _fileSystem.Path.ChangeExtension(withId, $"{counter}.feature");
+        }
+        takenPaths.Add(path);
+        return path;
+    }
+
+    /// <summary>A path is taken when a file exists there or it was given out earlier in this run.</summary>
+    private bool IsTaken(string path, HashSet<string> takenPaths) => takenPaths.Contains(path) || _fileSystem.File.Exists(path);
 
     /// <summary>
     /// Lines of a new feature file. Its tag line starts with the link tag, followed by the Test
